The frame timer takes a target frame rate in UpdateFramesPerSecond, but the target never has any effect. The limiting branch depends on a flag that nothing can switch on, so it never runs. The engine passes 30 and still runs as fast as the hardware allows. That burns a full core and makes the measured FPS meaningless as a cap.

Callers need a way to opt in to real frame limiting through a public LimitFramesPerSecond switch. While it is on, the loop must not run faster than the given target. The waiting time must show up in the next elapsed reading and in FramesPerSecond. Limiting stays off by default, so current behaviour is unchanged.

UpdateFramesPerSecond does two jobs today. In the `!_fpsLimit` branch it adds the last `_elapsedMilliseconds` to an accumulator, counts the frame, and once a second's worth has built up it computes `_framesPerSecond` as frames over milliseconds times 1000. The `else` branch is meant to hold the frame back to `targetFPS`. `_fpsLimit` starts out false in the constructor, and the only other assignment to it, at the end of the `else` branch, also sets it to false. The branch is therefore unreachable. The `targetFPS` argument that the engine passes as 30.0f is ignored, and the loop spins as fast as it can.

I could make the existing branch reachable, but the branch itself is wrong even then. It spins by calling ElapsedMilliseconds(), which moves `_lastTime` forward on every iteration. The time spent waiting is therefore removed from the game's next elapsed reading. Gameplay that scales by elapsed time would run slow, and the FPS display would never see the wait. The branch also skips the frame counting entirely on limited frames. It divides by `_millisecondsLimit`, which is zero right after a reset, and it throws away its window after every limited frame. Patching all of that costs more than replacing it with something simpler.

The option itself should be a public bool property, `LimitFramesPerSecond`, backed by the existing `_fpsLimit` field, which now means "limiting is switched on". It stays false by default. Every current caller keeps its behaviour: the engine's call with 30.0f, the graphics code that only reads FramesPerSecond, and the timer test that expects 40 to 100 FPS after UpdateFramesPerSecond(30.0f). I am keeping the target as the method argument rather than adding a second target property, because callers already pass it each frame and two sources for one number would only conflict.

For the waiting, I am choosing deadline scheduling over a per-frame budget measured from `_lastTime`. A budget measured from the last elapsed call only works if UpdateFramesPerSecond sits at the end of the frame. In the engine it probably follows ElapsedMilliseconds() closely, before the frame's work. With a budget, each frame would then last the budget plus the work, and the loop would settle below the target. A deadline in ticks only needs the call to happen once per loop, wherever it sits. The new `_nextFrameTime` field holds the counter value at which the next frame may proceed. Each call spins until the counter reaches it, then advances it by one frame's worth of ticks.

The frame length in ticks is `_ticksPerSecond` divided by the target as a double, truncated to long. I use double so that large counter frequencies do not lose precision in float arithmetic. Suppose the counter frequency is 10,000,000 ticks per second and the target is 30. The frame is then 333,333 ticks.

The spin reads QueryPerformanceCounter into a local and never touches `_lastTime`. This is the key difference from the old branch. The waited time stays inside the interval that the caller's next ElapsedMilliseconds() measures. The game therefore advances by real time, and the FPS accumulator, which already adds `_elapsedMilliseconds` every frame, sees the longer frames. The frame-rate counting now runs on every call, whether limiting is on or off. It also runs before the wait, because it only consumes the elapsed value that was already read.

There are three edge cases in the schedule. On the first limited call `_nextFrameTime` is zero, so there is no deadline yet. The call sets one a frame ahead and returns without waiting. If the counter is behind the deadline by less than a frame, the loop does not spin and the deadline still advances. The next frame then gets a shorter allowance, which lets the loop make up a slow frame. If the loop has fallen more than a whole frame behind, for example after a stall or while debugging, the schedule restarts from now. This avoids a burst of unthrottled frames trying to catch up on time that is already lost.

Switching the option on after it has been off would leave a stale deadline behind. The fall-behind rule already covers that in most cases. Even so, the setter clears `_nextFrameTime` whenever the value goes from false to true, and Start() clears it as well, so a restarted timer always begins a fresh schedule.

Targets that cannot be honoured should simply mean no limit. The call only waits when `_fpsLimit` is set and `targetFPS > 0`. Zero and negative values skip the wait, and so does NaN, because the comparison is false for it. An infinite target gives a frame length of zero ticks. Such a call never spins, which is also "no limit".

The spin loop relies on QueryPerformanceCounter advancing. The constructor already refuses to build a timer when QueryPerformanceFrequency fails, so the counter can be assumed to be present. A pure spin costs CPU time while waiting. I considered sleeping for coarse waits instead, but a sleep can overshoot by many milliseconds, which is a large part of a 33 ms frame. Precise pacing is what the option is for, so I am keeping the busy wait.

With the old branch gone, `_framesLimit`, `_millisecondsLimit` and `_framesPerSecondLimit` have no remaining job. They are private and belong only to the mechanism being replaced, so they go from both the field list and the constructor. `_nextFrameTime` takes their place and is set to zero there. The doc comment on UpdateFramesPerSecond gains a sentence about the limiting. The comment about reading the elapsed milliseconds first moves with the counting code and stays true.

Here is an example: a loop whose work takes about 10 ms, with the engine's target of 30. Under the present lines, ElapsedMilliseconds() returns about 10 each frame. UpdateFramesPerSecond(30.0f) only counts frames, and after a second FramesPerSecond reads about 100. With the option left off, the new lines give exactly the same result. With LimitFramesPerSecond set to true, each call holds the loop until its deadline, which is 333,333 ticks after the previous one at 10 MHz. Each ElapsedMilliseconds() then returns about 33.3 and FramesPerSecond settles near 30. If one frame's work takes 80 ms, that is more than a frame behind, so the schedule restarts instead of letting the following frames race.

A test should pin down three things. First, with the option left off, a loop calling ElapsedMilliseconds() and UpdateFramesPerSecond(30.0f) for over a second still reports more than 30, just as today. Second, with the option on, the same loop reports FramesPerSecond close to 30, and each elapsed reading after the first limited frame is at least about 33 ms. Third, a target of 0 with the option on does not block. The property should read back whatever was set, and it should start out false on a new timer.

@@ -14,12 +14,10 @@
 		private double _elapsedSeconds;
 		private double _elapsedMilliseconds;
 		private int _frames;
-		private int _framesLimit;
 		private float _milliseconds;
-		private float _millisecondsLimit;
 		private float _framesPerSecond;
-		private float _framesPerSecondLimit;
 		private bool _fpsLimit;
+		private long _nextFrameTime;
 
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceFrequency(ref long lpFrequency);
@@ -35,12 +33,10 @@
 			_elapsedSeconds = 0;
 			_elapsedMilliseconds = 0;
 			_frames = 0;
-			_framesLimit = 0;
 			_milliseconds = 0;
-			_millisecondsLimit = 0;
 			_framesPerSecond = 0;
-			_framesPerSecondLimit = 0;
 			_fpsLimit = false;
+			_nextFrameTime = 0;
 
 			// Without a performance counter no timing is possible, so construction fails here.
 			if (!QueryPerformanceFrequency(ref _ticksPerSecond))
@@ -57,11 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, UpdateFramesPerSecond holds each frame back so that the loop runs no faster
+		/// than the target it is given. Off by default.
+		/// </summary>
+		public bool LimitFramesPerSecond
+		{
+			get
+			{
+				return _fpsLimit;
+			}
+			set
+			{
+				// Switching on starts a fresh schedule, so a stale deadline cannot cause a burst.
+				if (value && !_fpsLimit)
+				{
+					_nextFrameTime = 0;
+				}
+				_fpsLimit = value;
+			}
+		}
+
 		public void Start()
 		{
 			// Sets the reference point for the first elapsed call; without it that call measures
 			// from zero.
 			QueryPerformanceCounter(ref _lastTime);
+
+			// A restarted timer begins a new frame limit schedule.
+			_nextFrameTime = 0;
 		}
 
 		/// <summary>
@@ -91,43 +111,55 @@
 		}
 
 		/// <summary>
-		/// Call every frame to track the frames per second.
+		/// Call every frame to track the frames per second. When LimitFramesPerSecond is set, also
+		/// waits so that no more than targetFPS frames run per second.
 		/// </summary>
 		public void UpdateFramesPerSecond(float targetFPS)
 		{
-			if (!_fpsLimit)
+			// Reuses the last elapsed milliseconds value, so it must be read each frame before
+			// this call.
+			_milliseconds += (float)_elapsedMilliseconds;
+			_frames++;
+
+			// The rate is averaged over roughly one second; 60 frames in 1000 ms gives 60.
+			if (_milliseconds >= 1000)
 			{
-				// Reuses the last elapsed milliseconds value, so it must be read each frame before
-				// this call.
-				_milliseconds += (float)_elapsedMilliseconds;
-				_frames++;
-				
-				_millisecondsLimit += (float)_elapsedMilliseconds;
-				_framesLimit++;
+				_framesPerSecond = (_frames / _milliseconds) * 1000;
+				_milliseconds = 0;
+				_frames = 0;
+			}
 
-				// The rate is averaged over roughly one second; 60 frames in 1000 ms gives 60.
-				if (_milliseconds >= 1000)
-				{
-					_framesPerSecond = (_frames / _milliseconds) * 1000;
-					_milliseconds = 0;
-					_frames = 0;
-				}
+			// A target of zero or less, or NaN, means no limit even when limiting is switched on.
+			if (_fpsLimit && targetFPS > 0)
+			{
+				WaitForNextFrame(targetFPS);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Waits until the next frame's deadline. The reference point of the elapsed calls is left
+		/// untouched, so the waited time shows up in the next elapsed value and in the frame rate.
+		/// </summary>
+		private void WaitForNextFrame(float targetFPS)
+		{
+			long frameTicks = (long)(_ticksPerSecond / (double)targetFPS);
+			long now = 0;
+			QueryPerformanceCounter(ref now);
+
+			// First limited frame, or the loop fell more than a frame behind: start a new schedule
+			// instead of rushing through the missed frames.
+			if (_nextFrameTime == 0 || now - _nextFrameTime > frameTicks)
 			{
-				_framesPerSecondLimit = (_framesLimit / _millisecondsLimit) * 1000;
+				_nextFrameTime = now + frameTicks;
+				return;
+			}
 
-				while (_framesPerSecondLimit > targetFPS)
-				{
-					ElapsedMilliseconds();
-					_millisecondsLimit += (float)_elapsedMilliseconds;
-					_framesPerSecondLimit = (_framesLimit / _millisecondsLimit) * 1000;
-				}
+			while (now < _nextFrameTime)
+			{
+				QueryPerformanceCounter(ref now);
+			}
 
-				_framesLimit = 0;
-				_millisecondsLimit = 0;
-				_fpsLimit = false;
-			}
+			_nextFrameTime += frameTicks;
 		}
 	}
 }
